The two tests of the 3D-line labels map tool repeat each other. Each one builds the tool by reflection on the same long type name and spells out its own way to reach the non-public activation. The first test also carries two hand-written wait loops with the same limits, and its label reading is buried inside one of them. A change to the tool's name, its activation or the waiting time therefore has to be made twice. Each of these should be stated once, so the tests read as what they check. Every check and the roughly two-second patience must stay.

Both tests start from the same long expression: Activator.CreateInstance on the type Baseline.AddIn.Toolbar.Tools.MapTool3DLineLabels, taken from TestHost.AddIn. The first test then defines a local function, Call, that finds a non-public instance method and invokes it. The second cannot use that local function, so it writes out the same GetMethod and Invoke chain with the same binding flags. If the tool moves to another namespace or its activation method is renamed, two places have to follow, and both are strings the compiler does not check.

The waiting is duplicated in a less obvious way. One loop waits for the vertexCoordinates layer, the other for two labels, and both allow 100 passes of 20 ms. They are shaped differently, though: the first looks and then sleeps, while the second sleeps and then reads. The second also mixes three concerns in one body: pacing, reading rows, and treating a JSON or IO exception as not ready yet. The actual condition, that two labels are present, is hidden in the loop header.

I want private static helpers in the test class, not a shared base class or an addition to TestHost. Everything repeated here concerns this one tool and its label layer, so nothing outside the class needs to know about it. Call becomes a generic method that takes the tool as an argument and returns the result already cast, which removes the casts and null-forgiving marks from the call sites. Activation gets its own small wrapper because both tests need it, while the sketch completion stays a direct Call, since only one test uses it.

For the waiting, one helper takes a condition and sleeps 20 ms between looks. The order of its loop header matters. If it tested the counter before the condition, the 100th sleep would not be followed by another look, and the label poll would lose the final read it has now. By evaluating the condition first and the counter second, I get a look at the start and one after every sleep, so at most 101 looks and 100 sleeps. The last read still comes after the full two seconds or so.

Take the label poll on a run where the rows appear after about 30 ms. The present loop sleeps 20 ms, reads an empty list, sleeps again, reads 1.50 and 2.25, and stops because the count is no longer below 2. The new one reads an empty list at once, reads another after 20 ms, and finds both labels after 40 ms. The result is the same, with one extra early read. That read is harmless to the outcome: an empty list simply means another round, and a JSON or IO exception is still taken as not ready.

A partial read needs the same care as today. Suppose a pass adds 1.50 and then the search throws an IOException. The present code clears the shared list in its catch, and also at the start of each pass. In the new form every read builds its own list and the catch empties it, so the caller gets zero labels and polls again. Nothing can carry over from one pass to the next, because the list in the test is replaced by each read.

If only one label ever arrives, both forms give up after the last read and hand that single label to Assert.Equal, which fails against the expected pair 1.50 and 2.25. If a label from the far line, such as 7.00, turns up in the same read, the count reaches 2 or more, polling stops, and the equality check fails as it does now. So the stop condition remains a count of at least 2 and does not test for the expected values; judging the content stays with the assertion.

The layer lookup deserves one place too, since the name vertexCoordinates and its recursive search stand both in the wait and in the assertion after it. I return the first match or null. The wait then asks for a non-null result, and Assert.IsType receives whatever is found. There is one visible difference when the layer never appears: today First throws an InvalidOperationException about an empty sequence, and afterwards the type assertion itself fails on null. The test fails in both cases, and the new failure says more directly that a FeatureLayer was expected.

In the second test the activation must stay inside the try block, after Console.SetError has redirected the output, because the refusal text is captured from there. Swapping the reflection chain for the wrapper leaves that order alone, and the finally still restores the original writer. An exception thrown synchronously by the tool still arrives wrapped by reflection's Invoke, since the same call is made underneath.

I considered putting the standard error capture into a helper as well, and the drawing of the sketch line. Each occurs only once in the lines I am touching, so a helper would add indirection without removing any repetition. I also leave the expected refusal message written out in full, because a test should state the text it demands and not assemble it from shared pieces.

No new test case is needed, as the two existing tests exercise every helper between them. What they have to keep pinning down is that the sketch completes with true, that exactly 1.50 and 2.25 come back, in whatever order, and that the refusal names both missing layers. The comments on the polling and on the exceptions move along with the code they explain, so the reason for tolerating a failed read sits beside the catch, and the reason for waiting sits where the test waits.

@@ -34,36 +34,18 @@
         }
         Assert.NotNull(await VariantLogic.SetActiveVariantAsync(variant.Path));
 
-        var tool = Activator.CreateInstance(TestHost.AddIn.GetType("Baseline.AddIn.Toolbar.Tools.MapTool3DLineLabels", true)!, true)!;
-        // Finds a non-public instance method by name and invokes it with one argument; the caller
-        // casts the result to the Task it returns.
-        object? Call(string method, object argument) => tool.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(tool, new[] { argument });
-        await (Task)Call("OnToolActivateAsync", false)!;
+        var tool = CreateTool();
+        await ActivateAsync(tool);
         // The tool doesn't wait for its activation, which adds the labels' layer.
-        for (var i = 0; i < 100 && !MapView.Active!.Map.FindLayers("vertexCoordinates", true).Any(); i++)
-            await Task.Delay(20);
+        await PollAsync(() => FindLabelLayer() != null);
         // The sketch is the segment x = 5 from y = -1 to 1, which crosses only the first line, at
         // (5,0), so only that line's two vertices should be labelled.
-        Assert.True(await (Task<bool>)Call("OnSketchCompleteAsync", PolylineBuilder.CreatePolyline(new[] { new Coordinate2D(5, -1), new Coordinate2D(5, 1) }))!);
+        Assert.True(await Call<Task<bool>>(tool, "OnSketchCompleteAsync", PolylineBuilder.CreatePolyline(new[] { new Coordinate2D(5, -1), new Coordinate2D(5, 1) })));
 
-        var layer = Assert.IsType<FeatureLayer>(MapView.Active!.Map.FindLayers("vertexCoordinates", true).First());
+        var layer = Assert.IsType<FeatureLayer>(FindLabelLayer());
         var labels = new List<string>();
-        // Polls for about two seconds (100 passes of 20 ms) until both labels are read; each pass
-        // starts from an empty list so that a partial read is not kept.
-        for (int i = 0; i < 100 && labels.Count < 2; i++)
-        {
-            await Task.Delay(20);
-            labels.Clear();
-            // A search that throws a JSON or IO exception counts as not ready yet, and the poll
-            // goes on.
-            try
-            {
-                // The labels are written on the queued task, which the tool does not wait for.
-                using var rows = layer.Search();
-                while (rows.MoveNext()) labels.Add((string)rows.Current["label"]!);
-            }
-            catch (Exception e) when (e is System.Text.Json.JsonException or IOException) { labels.Clear(); }
-        }
+        // The labels are written on the queued task, which the tool does not wait for.
+        await PollAsync(() => (labels = ReadLabels(layer)).Count >= 2);
         // The labels 1.50 and 2.25 are the crossed line's vertex Z values with two decimals; the
         // far line's 7.00 and 7.75 must not appear.
         Assert.Equal(new[] { "1.50", "2.25" }, labels.OrderBy(l => l));
@@ -76,7 +58,7 @@
         // layer itself is removed.
         foreach (var name in new[] { "terrain_edge_3d_lines", "terrain_jump_3d_routes" })
             MapView.Active!.Map.FindLayers(name, true).ToList().ForEach(l => MapView.Active.Map.RemoveLayer(l.Parent as Layer ?? l));
-        var tool = Activator.CreateInstance(TestHost.AddIn.GetType("Baseline.AddIn.Toolbar.Tools.MapTool3DLineLabels", true)!, true)!;
+        var tool = CreateTool();
         var shown = new StringWriter();
         var error = Console.Error;
 
@@ -84,7 +66,7 @@
         Console.SetError(shown);
         try
         {
-            await (Task)tool.GetType().GetMethod("OnToolActivateAsync", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(tool, new object[] { false })!;
+            await ActivateAsync(tool);
         }
         finally
         {
@@ -95,4 +77,37 @@
 
         Assert.Contains("The 3D line layers (terrain_edge_3d_lines, terrain_jump_3d_routes) were not found in the active map", shown.ToString());
     }
+
+    private static object CreateTool() =>
+        Activator.CreateInstance(TestHost.AddIn.GetType("Baseline.AddIn.Toolbar.Tools.MapTool3DLineLabels", true)!, true)!;
+
+    /// <summary>Invokes the tool's non-public instance method of that name with one argument.</summary>
+    private static T Call<T>(object tool, string method, object argument) =>
+        (T)tool.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(tool, new[] { argument })!;
+
+    private static Task ActivateAsync(object tool) => Call<Task>(tool, "OnToolActivateAsync", false);
+
+    private static Layer? FindLabelLayer() => MapView.Active!.Map.FindLayers("vertexCoordinates", true).FirstOrDefault();
+
+    /// <summary>Waits up to about two seconds (100 waits of 20 ms) for the condition, and looks once more after the last wait.</summary>
+    private static async Task PollAsync(Func<bool> ready)
+    {
+        for (var i = 0; !ready() && i < 100; i++)
+            await Task.Delay(20);
+    }
+
+    /// <summary>The labels in the layer now, or none when it cannot be read yet.</summary>
+    private static List<string> ReadLabels(FeatureLayer layer)
+    {
+        var labels = new List<string>();
+        // A search that throws a JSON or IO exception counts as not ready yet, and a partial read
+        // is not kept.
+        try
+        {
+            using var rows = layer.Search();
+            while (rows.MoveNext()) labels.Add((string)rows.Current["label"]!);
+        }
+        catch (Exception e) when (e is System.Text.Json.JsonException or IOException) { labels.Clear(); }
+        return labels;
+    }
 }
